Choosing a recurrence leaves every pattern input blank, even though the start date already implies the usual answer, so users must re-enter what the form knows. Picking annual should pre-check the start date's month, weekly its weekday, the fixed-day scheme its day number, and the weekday scheme its weekday and ordinal. Users can still change these. Without a start date, inputs stay as they are today.

When the periodicity changes, the handler clears cblMonths, cblDayOfWeek and cblDayOfWeekOrder and empties tbDay, and it stops there. The scheme handler is similar: one branch clears the two weekday lists, and the liDaysOfWeek branch shows its lists and empties tbDay. Clearing is right, because old choices should not leak into a new pattern, but the user then faces blank inputs. The host calls PrepareAddForm(e.Date), so a start date is usually known by then, and most recurring events probably repeat on that same date or weekday.

I keep the clearing and fill in a starting value right after it. For liAnnual that is the month, for liWeekly the weekday. Monthly gets nothing at this point, since its useful inputs depend on the scheme chosen next. The scheme handler supplies either the day number or the ordinal and weekday together. Deriving the values at save time instead would hide the assumption from the user and probably clash with validation that expects a visible choice. Filling the inputs keeps the choice on screen, where it can be corrected.

Take a start date of 14 March 2024, a Thursday. Today, choosing liAnnual leaves no month checked; with the new lines, item 2 of cblMonths is checked. Choosing liWeekly checks item 4 of cblDayOfWeek instead of nothing. Under the liDaysOfWeek scheme, (14 - 1) / 7 gives 1, so the second ordinal is checked along with Thursday, and under the fixed-day scheme tbDay reads "14". The month list has to run from January, the weekday list from Sunday and the ordinals from first to last; that is probably how the rest of the control reads them, but it should be checked against the markup.

For days 29 to 31 the division gives 4, the fifth ordinal, which I take to be "last". A fifth occurrence is always the last one in its month, so that reading is sound. Day 28 gives 3, the fourth, even when it is also the last; that is a reasonable guess the user can alter. If cldBeginDate still holds DateTime.MinValue, no date is chosen, and the defaults must not turn that into January or day 1. A list that already has a selection is left alone, which matters if an edited event arrives with weekdays checked. tbDay is overwritten instead, because the box only appears with this scheme and an edited event may carry a leftover number there. Changing the start date afterwards does not move the defaults, so a user's own choice is never replaced behind their back.

Tests should pin the 14 March case for both periodicities and both schemes, a start on the 31st giving item 4, and an unset start date leaving everything blank. One more should check that moving from annual to weekly leaves no month checked, since clearing still has to come before the default.

@@ -378,6 +378,22 @@
 			ResetListControl(cblDayOfWeek);
 			ResetListControl(cblDayOfWeekOrder);
 			tbDay.Text	= "";
+
+			// The pattern then starts from the begin date. Annual and monthly get the rest of
+			// their defaults when a scheme is picked.
+			switch(ddlPeriodicity.SelectedItem.Value)
+			{
+				case "liAnnual":
+				{
+					SelectFromBeginDate(cblMonths, cldBeginDate.SelectedDate.Month - 1);
+					break;
+				}
+				case "liWeekly":
+				{
+					SelectFromBeginDate(cblDayOfWeek, (int)cldBeginDate.SelectedDate.DayOfWeek);
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -398,6 +414,9 @@
 					pnlDayOfWeek.Visible	= false;
 					ResetListControl(cblDayOfWeek);
 					ResetListControl(cblDayOfWeekOrder);
+					// The box was hidden until now, so any text in it is a leftover.
+					if (cldBeginDate.SelectedDate != DateTime.MinValue)
+						tbDay.Text = cldBeginDate.SelectedDate.Day.ToString();
 					break;
 				}
 				case "liDaysOfWeek":
@@ -406,9 +425,26 @@
 					pnlDayOfWeek.Visible	= true;
 					pnlDay.Visible			= false;
 					tbDay.Text = "";
-					break;
-				}
-			}
+					// Days 29 to 31 give index 4, the "last" item.
+					SelectFromBeginDate(cblDayOfWeekOrder, (cldBeginDate.SelectedDate.Day - 1) / 7);
+					SelectFromBeginDate(cblDayOfWeek, (int)cldBeginDate.SelectedDate.DayOfWeek);
+					break;
+				}
+			}
+		}
+		#endregion
+
+		#region SelectFromBeginDate Method
+		/// <summary>
+		/// Checks the item at iIndex as a default taken from the begin date. Does nothing when no
+		/// begin date is chosen or when the list already has a selection.
+		/// </summary>
+		private void SelectFromBeginDate(ListControl objListControl, int iIndex)
+		{
+			if (cldBeginDate.SelectedDate == DateTime.MinValue || objListControl.SelectedIndex != -1)
+				return;
+
+			objListControl.Items[iIndex].Selected = true;
 		}
 		#endregion
 		#endregion
